A section that takes its default color from the palette is colored by its position in the scale. Inserting or removing an earlier section therefore recolors every later one, and a color users have learned to read as "warning" moves to another range. An application should be able to hold a section to the palette color it has now, choose the palette entry itself, even before the section joins a scale, and return to positional coloring. Palette entries below the automatic value should be refused. Untouched sections must color as today, and the saved format must not change.

The default color of a section comes from PaletteTarget, which passes the result of GetScaleElementIndex straight to ColorPalette.IndexToKey. That index is nothing more than RelatedScale.Sections.IndexOf(this), or -1 when there is no scale. The comment in the getter already admits the consequence: anything inserted or removed earlier in the list shifts the default color of every later section. Position is a fine starting point for a color, but it is the only input, so an application has no way to say that a given section should stay as it is.

Take four sections at positions 0 to 3 and look at the third. Today its getter evaluates IndexToKey(2). Insert a section at the front and the same section evaluates IndexToKey(3), although nothing about it has changed. Remove the second section from the original four instead, and the third evaluates IndexToKey(1). On a gauge that is edited while it runs, a range changes its palette entry because of its neighbors.

One way around this today is probably to give every section an explicit fill color. That works, but it abandons the palette: the application has to pick real colors and keep them in step with whatever palette is in use. What is wanted is weaker than a color. The section should keep its palette entry while the palette still decides what that entry looks like. So the thing to hold on to is the index, not the Color.

I therefore keep a separate paletteIndex field, with -1 meaning that the position decides. A small private helper, GetPaletteIndex, returns the fixed value if there is one and falls back to GetScaleElementIndex otherwise, and PaletteTarget asks that helper. With the third section fixed at 2, the getter evaluates IndexToKey(2) before the insertion, after it, and after the removal. With nothing fixed, the argument is the same position as today, including -1 for a section without a scale.

It is tempting to put the fixed value inside GetScaleElementIndex, since PaletteTarget already calls it, but that method answers a different question. Position and palette entry only happen to coincide today. Elsewhere in the program a delayed reference records a section by RelatedScale.Sections.IndexOf(section), so position identifies a section and has to stay truthful. Keeping the two notions apart also gives the pin operation an honest source for the current position.

There are two ways to fix the index because there are two situations. PaletteIndex suits an application that knows which entry it wants, and it works before the section belongs to any scale: a detached section with PaletteIndex 2 resolves to 2, where today it can only resolve to -1. PinPaletteIndex suits an application that likes what is on screen and wants to freeze it without working out the position. ResetPaletteIndex goes back to positional coloring, which is the same as assigning -1.

Pinning a section that has no position needs a decision. Storing -1 silently would look like success while leaving the section automatic, and the caller would find out only when the color moved. Remembering the request and capturing the position later would put a side effect into the PaletteTarget getter and make the outcome depend on when it is first read. I prefer an InvalidOperationException whose message points to PaletteIndex. The test is on a negative position, so it also covers a section that has a scale but is not found in its list.

Calling PinPaletteIndex twice should also be safe. If the second call took the position again, a section pinned at 2 and since pushed to position 3 would jump to entry 3, which is the very change pinning exists to prevent. So the method returns at once when an index is already fixed. An application can then pin every section before each insertion without tracking which ones it has handled, and a detached section with an assigned index does not throw either.

The setter refuses anything below -1 with ArgumentOutOfRangeException. Only -1 has a meaning among the negatives, and letting -5 through would make IsPaletteIndexFixed report true for an index that no position could ever produce. I set no upper bound, because these lines do not say how many entries the palette has. A long section list can already pass a large index to IndexToKey, so it probably copes, but its handling of large values still has to be checked.

Fixing indexes makes one situation possible that position alone rules out: two sections asking for the same entry. If the four sections are pinned at 0 to 3 and a new one goes in at the front, the new one is automatic at position 0 and shares its entry with the section pinned at 0. Hunting for a free entry automatically would mean reading the other sections and would bring back colors that depend on neighbors. I leave that to the application, which can give the newcomer PaletteIndex 4, and say so in the remarks.

The ParentScale setter keeps its single assignment, and that is deliberate. Reordering a section probably means taking it out of the collection and putting it back, with the parent cleared in between. If the setter dropped the fixed index, a moved section would lose its color during exactly the operation that needs protecting. The cost is that a section carried to a different scale keeps the index as well; ResetPaletteIndex is there for that, and a comment on the setter records the choice.

Persistence is the tempting extension I am not taking. The tracked names consist of "Bar" alone, and a further name would probably alter what propertyManager puts into saved state, which existing data may rely on. So the index stays outside propertyManager, and the property is hidden from the property grid and from designer serialization, so nobody sets it there expecting it to survive. The consequence is that loading neither supplies nor clears a fixed index, and the comment in Load states that.

Initialization order deserves a look too, because PaletteTarget is an override and the base constructor might read it. An int field left at its default would be 0, which here means fixed at the first entry. Giving the field its -1 in the initializer avoids that, since C# runs field initializers before the base constructor. A plain new Section(), as the designer service code creates, therefore starts out automatic. Repainting is the remaining limit: assigning the index only stores a number, so it shows at the next drawing, and the remarks say so.

Tests should pin down that an untouched section still follows its position after an insertion and a removal, and that a pinned one keeps its PaletteTarget through both. They should cover a second PinPaletteIndex after a move, pinning while detached with and without an assigned index, assignment of -1 and -2, and ResetPaletteIndex returning the current position's entry. Two more are worth having: taking a pinned section out and putting it back elsewhere, and loading into a pinned section, both of which should leave PaletteIndex as it was.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a section on the shared axis driven by a value.
 	/// </summary>
+	/// <remarks>
+	/// The default color of a section comes from the palette. It follows the position of the
+	/// section in its scale until a palette index is fixed through <see cref="PaletteIndex"/> or
+	/// <see cref="PinPaletteIndex"/>.
+	/// </remarks>
 	public sealed class Section : BaseSection, IScaleElement
 	{
 		/// <summary>
@@ -26,6 +31,16 @@
 		private Scale parentScale;
 
 		private PropertyManager propertyManager;
+
+		/// <summary>
+		/// Value of PaletteIndex that lets the palette color follow the position in the scale.
+		/// </summary>
+		private const int AutomaticPaletteIndex = -1;
+		/// <summary>
+		/// Palette index fixed by the application, or AutomaticPaletteIndex. Set in the initializer,
+		/// so it is already valid while the base constructor runs; not tracked by propertyManager.
+		/// </summary>
+		private int paletteIndex = AutomaticPaletteIndex;
 
 		#region Constructors and Destructors
 		/// <summary>
@@ -64,14 +79,22 @@
 			// still gets a defined index.
 			return (RelatedScale != null) ? RelatedScale.Sections.IndexOf(this) : -1;
 		}
+		/// <summary>
+		/// Gets the index for the palette lookup: the fixed one if there is any, otherwise the
+		/// position in the scale.
+		/// </summary>
+		private int GetPaletteIndex()
+		{
+			return IsPaletteIndexFixed ? paletteIndex : GetScaleElementIndex();
+		}
 		internal override PaletteKind PaletteTarget
 		{
 			get
 			{
-				// The palette color follows the section's position in its scale, so inserting or
-				// removing a section earlier in the list shifts the default color of every later
-				// one.
-				return ColorPalette.IndexToKey(GetScaleElementIndex());
+				// Without a fixed index the palette color follows the section's position in its
+				// scale, so inserting or removing a section earlier in the list shifts the default
+				// color of every later one that is not fixed.
+				return ColorPalette.IndexToKey(GetPaletteIndex());
 			}
 		}
 		/// <summary>
@@ -102,6 +125,8 @@
 		Scale IScaleElement.ParentScale
 		{
 			get {return parentScale;}
+			// A fixed palette index is left alone here, so a section that is taken out and put back
+			// at another position keeps its color.
 			set {parentScale = value;}
 		}
 		#endregion
@@ -112,6 +137,72 @@
 		/// adding names.
 		/// </summary>
 		private static readonly string[] propertyNames = new string[] {"Bar"};
+		#endregion
+
+		#region [ Palette index ]
+		/// <summary>
+		/// Gets or sets the index that selects the default color of the section in the palette.
+		/// </summary>
+		/// <value>
+		/// Zero or greater to keep the same palette entry at any position, or -1 (the default) to
+		/// let the color follow the position of the section in its scale.
+		/// </value>
+		/// <remarks>
+		/// Sections may share an index: a section inserted at position 0 gets the same entry as one
+		/// fixed at 0, unless it is given another index. The value is not saved with the section and
+		/// shows the next time the section is drawn.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PaletteIndex
+		{
+			get {return paletteIndex;}
+			set
+			{
+				if (value < AutomaticPaletteIndex)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The palette index must be -1 or greater.");
+				}
+				paletteIndex = value;
+			}
+		}
+		/// <summary>
+		/// Gets whether the palette color is independent of the position in the scale.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPaletteIndexFixed
+		{
+			get {return paletteIndex != AutomaticPaletteIndex;}
+		}
+		/// <summary>
+		/// Fixes the palette index at the current position of the section in its scale. An index
+		/// that is already fixed is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The section has no position in a scale and no
+		/// fixed index.</exception>
+		public void PinPaletteIndex()
+		{
+			// Taking the position again would change the color of a section that has moved since.
+			if (IsPaletteIndexFixed)
+			{
+				return;
+			}
+			int position = GetScaleElementIndex();
+			if (position < 0)
+			{
+				throw new InvalidOperationException(
+					"The section does not belong to a scale. Set PaletteIndex instead.");
+			}
+			paletteIndex = position;
+		}
+		/// <summary>
+		/// Lets the palette color follow the position of the section in its scale again.
+		/// </summary>
+		public void ResetPaletteIndex()
+		{
+			paletteIndex = AutomaticPaletteIndex;
+		}
 		#endregion
 
 		#region [ NestedPropertyManagers interface ]
@@ -217,7 +308,8 @@
 			// load the base class
 			base.Load(reader);
 
-			// Load the element data
+			// Load the element data. PaletteIndex is not part of the stream, so an index fixed by
+			// the application stays in force after loading.
 			propertyManager.Load(reader);
 
 			// Slot 0 is "Bar"; when it was never set, the existing bar is kept and nothing is read
